Once the free-gift check finds the device offline, the shop notification stays dark for good. Nothing checks again when the connection comes back, so a player who starts the game offline and then reconnects is never told that a gift is waiting. That lasts until something else happens to trigger a recheck.

The shop should keep retrying at a modest interval while offline. Designers should be able to tune that interval or switch the retry off. Repeated checks must never leave several gift timers running at once, so the notification always reflects a single, current schedule.

CheckFreeGift has three outcomes. When Application.internetReachability is NotReachable, it shows Notif.AlretType.None and returns. When nextFreeGiftIn is zero or negative, it shows the red alert. Otherwise it calls Timing.CallDelayed for the remaining seconds with itself as the callback, stores the handle in freeGiftChecker and hides the alert. The offline branch is a dead end. It schedules nothing, and its own comment says so: "the notification is hidden and no recheck is scheduled". The only other paths back into CheckFreeGift are Load and ClaimFreeGift. Claiming requires being online, and loading happens at startup, so a session that begins offline never recovers its gift indicator.

Take a fresh install that launches with no connection. lastGiftTime is DateTime.MinValue because TryParse failed, so nextFreeGiftIn is hugely negative and the gift is due. Today the check hits the offline branch, hides the notification and stops. The player reconnects a minute later and the shop still shows nothing. With the new behaviour, the offline branch hides the notification and schedules another CheckFreeGift after the configured retry delay. The default is 30 seconds. The first retry that runs while online reaches the nextGiftIn <= 0 branch and shows the red alert.

The second problem is related. freeGiftChecker is written but never used to cancel anything. Before this change it mostly did not matter. A timer was pending only when the gift was not yet due, and in that state ClaimFreeGift is not normally reached through the UI. Load, however, can in principle run twice, and each call would leave its own delayed callback alive. Once the offline branch also schedules checks, overlapping timers become likely. Suppose an offline retry is pending when a delayed due-time check fires, or when a claim happens right after the connection returns. Each of those calls would start another chain, and the chains would multiply with every retry. So every run of CheckFreeGift now starts by killing whatever check is still pending, and both scheduling branches go through one small helper that assigns freeGiftChecker. That way at most one timer exists at any moment.

To cancel, I use Timing.KillCoroutines with the stored CoroutineHandle, guarded by the handle's IsValid so that a default handle on the first call is harmless. Afterwards the field is reset to default. MEC is already the library used for scheduling, so this adds no dependency. When CheckFreeGift is itself the delayed callback, killing its own handle is harmless. The coroutine behind CallDelayed is finishing anyway, and the new handle is assigned afterwards.

The retry interval is a serialized private field on the manager, not a new entry in ShopConfig. Adding to ShopConfig would change an asset type that other code and saved assets probably rely on. A field here keeps the option local to the one behaviour it controls. A value of zero or less disables the retry and restores exactly the old offline behaviour, which makes the option safe to turn off if a designer does not want any polling. I considered polling Application.internetReachability every frame, or hooking application focus events. Both reach further than needed and could collide with whatever the Singleton base already does. A single delayed call through the mechanism the file already uses is the smallest fit.

The online branches keep their results. A due gift still lights the red alert. A gift not yet due still hides the alert and rechecks after exactly (float)nextGiftIn.TotalSeconds. For example, after a claim with a 14400-second interval, the next check is still scheduled 14400 seconds out, and ClaimFreeGift still sets the system notification from nextFreeGiftIn before calling CheckFreeGift. The only difference there is that any check still pending, such as a stale offline retry, is dropped first.

Some edge cases. If the device stays offline, the retry keeps rescheduling itself every interval. That costs one cheap reachability check per interval, so I accept it. A device can report reachability while TimeManager's ServerTime is still stale. That is no worse than today's online path, and the next scheduled check corrects it. If the retry delay is set very small, checks run often, and nothing clamps the value; zero or less simply disables it. I leave tuning to the designer.

Comments need to follow the code. The class header describes CheckFreeGift as either lighting the notification or rescheduling itself, so it gains the offline retry and the cancellation. The offline comment in CheckFreeGift currently claims no recheck is scheduled, and that becomes false. The comment about the handle being kept in freeGiftChecker moves to the helper that now does the keeping.

A test should pin down three things. After a claim, nextFreeGiftIn stays within the existing 1 to 600 second range the shop tests already assert, so the claim path is unchanged. Calling the check several times in a row leaves a single valid handle in freeGiftChecker rather than several live delayed calls. With the retry interval at zero, the offline branch schedules nothing. Reachability is hard to fake, so the offline case may need the check driven with a reachability stub, and that still has to be confirmed against the test harness.

@@ -2,7 +2,9 @@
  * Runs the shop: boost levels saved by position, a rotating free gift on a server-time timer, ad
  * removal, and prices derived from game state. Init creates the item lists and Load restores saved
  * state, then starts the free-gift check. CheckFreeGift either lights the shop notification or
- * reschedules itself for when the next gift is due. ClaimFreeGift pays the current gift, advances
+ * reschedules itself for when the next gift is due; while offline it retries after a configurable
+ * delay, and any check still pending is cancelled before a new one is scheduled, so at most one
+ * timer runs. ClaimFreeGift pays the current gift, advances
  * the gift index, stamps the claim time and rechecks. The gift times depend on TimeManager's
  * ServerTime.
  */
@@ -29,6 +31,11 @@
     /// </summary>
     private DateTime lastGiftTime;
     private CoroutineHandle freeGiftChecker;
+    /// <summary>
+    /// Seconds between free-gift rechecks while the device is offline, so the shop notification
+    /// lights once the connection returns. Zero or less disables the retry.
+    /// </summary>
+    [SerializeField] private float offlineGiftRecheckSeconds = 30f;
     private bool _adsRemoved;
     public bool adsRemoved => _adsRemoved;
 
@@ -142,10 +149,19 @@
     
     private void CheckFreeGift()
     {
-        // Offline, the notification is hidden and no recheck is scheduled.
+        // Drops any check still pending so repeated calls, for example from Load or
+        // ClaimFreeGift, never leave more than one timer running.
+        StopFreeGiftChecker();
+
+        // Offline, the notification is hidden; a recheck is scheduled only when
+        // offlineGiftRecheckSeconds is positive.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             shopNotf.Show(Notif.AlretType.None);
+            if (offlineGiftRecheckSeconds > 0)
+            {
+                ScheduleFreeGiftCheck(offlineGiftRecheckSeconds);
+            }
             return;
         }
 
@@ -157,11 +173,26 @@
         }
         else
         {
-            // Calls itself again when the remaining time runs out; the handle is kept in
-            // freeGiftChecker.
-            freeGiftChecker = Timing.CallDelayed((float) nextGiftIn.TotalSeconds, CheckFreeGift);
+            // Calls itself again when the remaining time runs out.
+            ScheduleFreeGiftCheck((float) nextGiftIn.TotalSeconds);
             shopNotf.Show(Notif.AlretType.None);
         }
+    }
+
+    private void ScheduleFreeGiftCheck(float delaySeconds)
+    {
+        // The handle is kept in freeGiftChecker so the next check can cancel it.
+        freeGiftChecker = Timing.CallDelayed(delaySeconds, CheckFreeGift);
+    }
+
+    private void StopFreeGiftChecker()
+    {
+        if (freeGiftChecker.IsValid)
+        {
+            Timing.KillCoroutines(freeGiftChecker);
+        }
+
+        freeGiftChecker = default;
     }
     
     public void ClaimFreeGift()
